Storing a number in Level, Offset or Count through dynamic field access can corrupt the record silently. A double that is NaN or too large for an int leaves an arbitrary integer behind, and the setter still returns the value as if it had been kept. Both setters should refuse such floating-point values with an overflow error that names the field and the value, leaving the field as it was. When an object cannot be converted for Ratio or an int field, the error should say which field was involved and keep its exception type. Ordinary truncation must stay, and Ratio must still accept NaN.

The weak point is the double setter, __hx_setField_f. For Level, Offset and Count it assigns (int)value and returns value. The cast is fine for ordinary numbers, but C# leaves the result unspecified when the operand is NaN or its whole part does not fit in an int, unless the code is compiled as checked. The comment above the method admits as much, so the hazard is known and simply left to the caller.

What makes this worse than a plain failure is the return value. The method hands back the double it was given, so a caller writing 3000000000.0 to Level gets 3000000000.0 back and has every reason to think the write worked. The field meanwhile holds some integer that has nothing to do with the input, on many runtimes the smallest int. Nothing signals the mismatch until somebody reads the field.

That read happens far from the write. TextLabel3 takes a NumericRecord and copies Offset, Count, Level and Ratio into its own Offset, Start, End and Rate. A garbage Count therefore becomes a garbage Start on a label, and by then the setter that caused it is long gone from the stack. The place to complain is the assignment, where the field and the offending value are both known.

Two concrete inputs show the difference. With 4.7 sent to Level, the present line stores 4 and returns 4.7, and the new line does exactly the same, because the cast still performs the truncation. With 3000000000.0 sent to Level, the present line stores an unspecified int and returns 3000000000.0. The new line throws an OverflowException reading "Cannot store 3000000000 in NumericRecord.Level: its whole part must lie between -2147483648 and 2147483647." and Level keeps whatever it held.

Clamping to the int limits is the obvious alternative, and I reject it. It would still store a number the caller never asked for, and it has no sensible answer for NaN. A checked cast would throw by itself, but its message names neither the field nor the value, which is half of what is needed here. An explicit range test with a proper message costs little more and says what went wrong.

The bounds need care. Since the fraction is dropped, 2147483647.9 legitimately becomes 2147483647 today and has to go on working, and -2147483648.9 likewise becomes -2147483648. So the test accepts anything strictly above -2147483649.0 and strictly below 2147483648.0, both of which a double represents exactly. Comparing against int.MaxValue directly would refuse values that truncate perfectly well.

NaN fails every ordered comparison, so I phrase the condition as the negation of being in range. Written the other way round, as "below the minimum or above the maximum", it would let NaN straight through. The infinities fail one side of the range and are refused too. A short comment records why the condition is shaped like that, since it is an easy thing to tidy into a bug.

The object setter reaches the same three fields through ValueConverter.ToInt. How that treats a boxed NaN or a huge boxed double still has to be checked; it probably either casts in the same way or throws something generic. Either way the two setters should agree, so a boxed double or float goes through the same range test first. After that I still call ValueConverter.ToInt instead of casting myself, because its handling of fractions is its own affair and accepted values must keep giving the results they give today.

I limit the range test to double and float. Other boxed numeric types go to ValueConverter.ToInt just as now. An unsigned integer with the top bit set might be meant to wrap into an int, and I have no grounds for declaring that wrong. The floating-point case is different, because there the double setter's result is not even defined.

The second half of the problem is conversion failure. If ValueConverter cannot turn an object into a number, the exception it probably raises knows nothing about the record, so the reader learns that some cast failed but not whether it was Ratio, Level, Offset or Count. I catch the three usual conversion exceptions, InvalidCastException, FormatException and OverflowException, and throw the same type again with a message giving the target field and the type of the value. The first exception travels along as the inner one, so its own text and stack are kept.

Keeping the type matters for compatibility. Code that already catches a FormatException around a dynamic write goes on catching it, whereas a single new wrapper type would slip past such handlers. Any other exception is left alone, since I would only be guessing at its meaning. As an example, if a string reaching Count makes ToInt throw a FormatException, the caller now sees a FormatException saying "Cannot convert a value of type System.String to int for NumericRecord.Count."

The messages use the names of the C# fields and not the field argument. The branch is chosen purely by comparing hash, so the string is only as trustworthy as whoever passed it, and it may well be absent or different. Taking the name from the branch means the message always points at the field that was actually about to be written. The value is formatted with the invariant culture so the text does not vary with the machine.

Ratio keeps accepting everything a double can hold, NaN and the infinities included, because no information is lost there; only the object path gains the clearer conversion error. Label6 keeps its direct call to ValueConverter.ToStr. In each numeric branch the conversion finishes before the assignment, so a refusal never leaves a field half updated, and successful writes still return the argument they were given. The comments at the top and on both setters describe the old behaviour and have to be brought into line.

Tests should pin the edges on both setters: 4.7 gives 4 and -0.5 gives 0 through the double setter, 2147483647.9 is accepted there, and 2147483648.0, -2147483649.0, NaN and both infinities throw an OverflowException that names the field. Each refusal should be checked against a field previously set to something recognisable, say 7, to prove it is untouched. One more case should write NaN to Ratio and see it stored, and another should feed the object setter something unconvertible and check the exception type, the field name and the inner exception.

@@ -3,8 +3,9 @@
  * them to hash-keyed dynamic access. Each override compares the hash with values from
  * ConstantTable.Lookup, handles its own fields and sends every other hash to the Actor3 version.
  * The _f pair moves numbers as doubles, truncating them into the int fields on write. The object
- * pair converts through ValueConverter and also covers Label6. The static constructor registers an
- * instance, then sets ClassId.
+ * pair converts through ValueConverter and also covers Label6. Both setters refuse a floating-point
+ * value that an int field cannot hold, and their errors name the field. The static constructor
+ * registers an instance, then sets ClassId.
  */
 namespace App {
     public partial class NumericRecord : Actor3 {
@@ -34,8 +35,9 @@
         }
         /// <summary>
         /// Level, Offset and Count truncate with the int cast, so 4.7 stores 4 and -0.5 stores 0.
-        /// NaN or a value beyond the int range leaves an unspecified int. Ratio is stored as is.
-        /// The double passed in is returned even when the field kept less.
+        /// NaN or a value beyond the int range throws an OverflowException that names the field,
+        /// which then keeps its previous number. Ratio is stored as is, NaN included.
+        /// The double passed in is returned even when truncation made the field keep less.
         /// </summary>
         public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
             if (hash == ConstantTable.Lookup(298348)) {
@@ -43,26 +45,28 @@
                 return value;
             }
             if (hash == ConstantTable.Lookup(298352)) {
-                Level = (int)value;
+                Level = TruncateToInt("Level", value);
                 return value;
             }
             if (hash == ConstantTable.Lookup(298356)) {
-                Offset = (int)value;
+                Offset = TruncateToInt("Offset", value);
                 return value;
             }
             if (hash == ConstantTable.Lookup(298360)) {
-                Count = (int)value;
+                Count = TruncateToInt("Count", value);
                 return value;
             }
             return base.__hx_setField_f(field, hash, value, handleProperties);
         }
         /// <summary>
         /// Among the setters, only this one reaches Label6. Each branch returns the original
-        /// object, not the converted field.
+        /// object, not the converted field. A boxed double or float must fit an int field just as
+        /// in the _f setter. A failed numeric conversion keeps its exception type, but its message
+        /// names the field and the type of the value.
         /// </summary>
         public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
             if (hash == ConstantTable.Lookup(298364)) {
-                Ratio = ValueConverter.ToDouble(value);
+                Ratio = ConvertToDouble("Ratio", value);
                 return value;
             }
             if (hash == ConstantTable.Lookup(298368)) {
@@ -70,15 +74,15 @@
                 return value;
             }
             if (hash == ConstantTable.Lookup(298372)) {
-                Level = ValueConverter.ToInt(value);
+                Level = ConvertToInt("Level", value);
                 return value;
             }
             if (hash == ConstantTable.Lookup(298376)) {
-                Offset = ValueConverter.ToInt(value);
+                Offset = ConvertToInt("Offset", value);
                 return value;
             }
             if (hash == ConstantTable.Lookup(298380)) {
-                Count = ValueConverter.ToInt(value);
+                Count = ConvertToInt("Count", value);
                 return value;
             }
             return base.__hx_setField(field, hash, value, handleProperties);
@@ -259,5 +263,63 @@
         public virtual string fty() {
             return Label6;
         }
+        /// <summary>
+        /// Truncates toward zero as the int cast does, once the value is known to fit.
+        /// </summary>
+        private static int TruncateToInt(string target, double value) {
+            RequireIntRange(target, value);
+            return (int)value;
+        }
+        /// <summary>
+        /// Refuses a double that has no int left once its fraction is dropped. The target is the
+        /// C# field name, since the hash and not the field string picks the branch.
+        /// </summary>
+        private static void RequireIntRange(string target, double value) {
+            // NaN fails both comparisons, so the negation catches it. The bounds lie one past the
+            // int limits because 2147483647.9 still truncates to 2147483647.
+            if (!(value > -2147483649.0 && value < 2147483648.0)) {
+                string shown = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                throw new System.OverflowException("Cannot store " + shown + " in NumericRecord." + target
+                    + ": its whole part must lie between -2147483648 and 2147483647.");
+            }
+        }
+        /// <summary>
+        /// Converts through ValueConverter after checking the range of a boxed double or float.
+        /// Conversion failures are thrown again as the same type with the field in the message.
+        /// </summary>
+        private static int ConvertToInt(string target, object value) {
+            if (value is double) {
+                RequireIntRange(target, (double)value);
+            } else if (value is float) {
+                RequireIntRange(target, (float)value);
+            }
+            try {
+                return ValueConverter.ToInt(value);
+            } catch (System.InvalidCastException e) {
+                throw new System.InvalidCastException(DescribeFailure(target, value, "int"), e);
+            } catch (System.FormatException e) {
+                throw new System.FormatException(DescribeFailure(target, value, "int"), e);
+            } catch (System.OverflowException e) {
+                throw new System.OverflowException(DescribeFailure(target, value, "int"), e);
+            }
+        }
+        /// <summary>
+        /// The double counterpart of ConvertToInt. It has no range to check.
+        /// </summary>
+        private static double ConvertToDouble(string target, object value) {
+            try {
+                return ValueConverter.ToDouble(value);
+            } catch (System.InvalidCastException e) {
+                throw new System.InvalidCastException(DescribeFailure(target, value, "double"), e);
+            } catch (System.FormatException e) {
+                throw new System.FormatException(DescribeFailure(target, value, "double"), e);
+            } catch (System.OverflowException e) {
+                throw new System.OverflowException(DescribeFailure(target, value, "double"), e);
+            }
+        }
+        private static string DescribeFailure(string target, object value, string wanted) {
+            string actual = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            return "Cannot convert " + actual + " to " + wanted + " for NumericRecord." + target + ".";
+        }
     }
 }
